Recalling a snapshot on a GPIO output channel drives its outputs at once, and nothing on the channel can prevent that. An operator who needs an output to keep its state for a while, because it switches outside equipment, has to avoid recalls altogether. Let recall be held per channel. While it is held, a recall leaves the outputs alone, reports that nothing was applied, and only the latest snapshot is remembered. Ending the hold should either apply that snapshot or discard it, as the caller chooses. Taking snapshots, and recall on channels without a hold, must behave as today.

The channel's `ApplySnapshot` has one documented reason not to act: it returns false when no output parameters exist. In every other case it orders the parameters with `OrderForSnapshotRecall` and passes the snapshot straight to them. No state on the object says "not now", so whoever triggers a recall also decides, perhaps without meaning to, that this particular output moves at that moment.

For a general purpose output that matters more than it would for a value that only lives inside the device, because the output probably closes a contact on something external. A recall meant for the rest of a setup then switches that equipment too. The channel is the right place to intervene, since it is the object that receives the recall and owns the parameters it lands on.

The simplest answer would be a flag that makes the channel ignore recalls. I don't want to stop there. Once the flag is cleared, the output would silently disagree with whatever was recalled in the meantime, and the only way to catch up would be another full recall. Remembering the snapshot costs one field and lets the channel catch up by itself. I also don't want to force the catch-up, because sometimes the manual state is the one to keep. The release therefore takes an `applyHeldSnapshot` argument and makes the caller choose.

Only the latest snapshot needs to be remembered. A queue would replay every recall on release and make the contact chatter through states that are already out of date. Take an output that is on, where snapshot A turns it off and snapshot B turns it on. Today, recalling A and then B switches it off and on again. With a hold in place, both calls return false, B replaces A in `heldSnapshot`, and `ReleaseSnapshotRecall(true)` hands over B alone, so A's off state is never sent.

The discard case uses the same pieces. Hold the channel, recall only A, then call `ReleaseSnapshotRecall(false)`: the output stays on, the call returns false, and A is forgotten. A later recall of B goes directly to the parameters, because the flag is cleared in the same locked block that takes the snapshot. Without any hold, `ApplySnapshot` on A still switches the output off immediately and returns whatever the ordered parameters return, as it does now.

The return value during a hold needs a decision. Returning true would claim that the states were applied, which is untrue. False already means that nothing reached the outputs, so I use it here as well and extend the comment to cover both reasons. A caller that treats false as a failure might report a held channel as one, which still has to be checked, but it can only happen after someone has asked for a hold. `IsSnapshotRecallHeld` lets a caller tell the two reasons apart.

I check the hold before looking at the parameters. If the order were reversed, a recall arriving while no parameters exist would be dropped even though a hold is active, and an older snapshot kept earlier could then win on release. With the hold checked first, the latest recall always replaces the previous one. If there are still no parameters at release, the existing check gives false and the remembered snapshot is gone, much as a recall without parameters has no effect today.

To reuse the present apply path without copying it, I let its body become a private `ApplyToOutputs`, called both by `ApplySnapshot` when there is no hold and by the release. The parameter check, the recall order and the final call are then shared, so a held snapshot lands exactly as a direct one would. The release must not call `ApplySnapshot` itself: a hold taken again from another thread in between would store the snapshot once more instead of applying it.

The flag and the snapshot have to change together, so a small lock guards both. The existing method reads its parameters into a local first, which suggests that more than one thread can be involved. I don't keep the lock while applying, because applying probably raises change notifications, and running those under a lock invites deadlocks. The price is that a recall already past the check finishes even if a hold begins just then, and a direct recall racing with a release has no guaranteed order. Recalls that race with each other have no ordering here today either, so I accept that.

Holding twice is not counted: the second `HoldSnapshotRecall` leaves the hold and any remembered snapshot as they are, and one release ends it. Counting would suit nested code, but this is closer to an operator's switch, where a forgotten second release would leave the output stuck. Releasing without a hold finds no snapshot and returns false. The comments say both things, so that nobody pairs the calls on a wrong assumption.

Two neighbouring parts need attention. `TakeSnapshot` should go on capturing the states the outputs really have, even when a different snapshot is waiting, and its comment should say so. On disposal the remembered snapshot should be dropped before the ownership enforcer goes, so that a late release doesn't drive a channel that has been shut down. Nothing starts out held, so existing users see no difference until something calls the new methods, and connecting them to a control is separate work.

A test should pin down that an unheld recall still reaches the parameters and passes their result back, that a held one returns false and leaves them untouched, and that releasing with apply after A and B delivers B once and never A. It should also cover releasing with discard, releasing with nothing remembered, a double hold ended by one release, and a release after disposal, which must return false. A snapshot taken during a hold should show the present states rather than the waiting ones.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// GPIO output channel IO. It takes part in ownership and can save and restore output states as
-    /// snapshots.
+    /// snapshots. Snapshot recall can be held, so that the outputs keep their states until the hold
+    /// is released.
     /// </summary>
     internal sealed class RegistryResolverPaneEditor : DanteDeviceIO, IOwnable, ISnapshottable
     {
         private IBuildsPriroraConMonDeviceParameters priroraConMonParameterBuilder;
         private EnumeratedParametersCollection<GpiOutputParameterId>? gpiOutputChannelParameters;
         private LocalOwnershipEnforcer? localOwnershipEnforcer;
+
+        // Guards snapshotRecallHeld and heldSnapshot. Never keep it while applying a snapshot.
+        private readonly object recallHoldLock = new object();
+        private bool snapshotRecallHeld;
+        private Snapshot? heldSnapshot;
 
         public RegistryResolverPaneEditor(Slot host, int indexOnSlot)
             : base(new GpiChannelDomainsBuilder(host, indexOnSlot, IoStyle.Gpo))
@@ -41,6 +47,20 @@
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext => localOwnershipEnforcer?.OwnershipContext;
 
+        /// <summary>
+        /// True while recalled snapshots are kept back instead of being applied to the outputs.
+        /// </summary>
+        public bool IsSnapshotRecallHeld
+        {
+            get
+            {
+                lock (recallHoldLock)
+                {
+                    return snapshotRecallHeld;
+                }
+            }
+        }
+
         protected override string ParameterNamePrefix
         {
             get
@@ -56,6 +76,7 @@
 
         /// <summary>
         /// Returns null when no output parameters exist, which means there is nothing to capture.
+        /// While recall is held this still captures the present output states, not the held snapshot.
         /// </summary>
         public Dictionary<object, object>? TakeSnapshot()
         {
@@ -69,10 +90,25 @@
         }
 
         /// <summary>
-        /// Returns false when no output parameters exist. Otherwise the parameters are applied in
-        /// the order given by OrderForSnapshotRecall.
+        /// Returns false when no output parameters exist, or when recall is held and the snapshot is
+        /// only remembered. Otherwise the parameters are applied in the order given by
+        /// OrderForSnapshotRecall.
         /// </summary>
         public bool ApplySnapshot(Snapshot snapshot)
+        {
+            lock (recallHoldLock)
+            {
+                if (snapshotRecallHeld)
+                {
+                    heldSnapshot = snapshot; // Only the latest recall matters.
+                    return false;
+                }
+            }
+
+            return ApplyToOutputs(snapshot);
+        }
+
+        private bool ApplyToOutputs(Snapshot snapshot)
         {
             var currentParameters = gpiOutputChannelParameters;
             if (currentParameters == null)
@@ -83,6 +119,36 @@
             var orderedParameters = currentParameters.OrderForSnapshotRecall();
 
             return orderedParameters.ApplySnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Keeps the outputs as they are when snapshots are recalled. Holds are not counted: one call
+        /// to <see cref="ReleaseSnapshotRecall" /> ends the hold.
+        /// </summary>
+        public void HoldSnapshotRecall()
+        {
+            lock (recallHoldLock)
+            {
+                snapshotRecallHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. The latest snapshot recalled during the hold is applied when
+        /// <paramref name="applyHeldSnapshot" /> is true and discarded otherwise. Returns false when
+        /// nothing was applied.
+        /// </summary>
+        public bool ReleaseSnapshotRecall(bool applyHeldSnapshot)
+        {
+            Snapshot? latest;
+            lock (recallHoldLock)
+            {
+                latest = heldSnapshot;
+                heldSnapshot = null;
+                snapshotRecallHeld = false;
+            }
+
+            return applyHeldSnapshot && latest is Snapshot snapshot && ApplyToOutputs(snapshot);
         }
 
         public override SeverityTraceSource Trace
@@ -102,6 +168,11 @@
             {
                 if (disposing)
                 {
+                    lock (recallHoldLock)
+                    {
+                        heldSnapshot = null; // A late release must not drive the outputs.
+                    }
+
                     localOwnershipEnforcer?.Dispose();
                 }
             }
